The special store view can only ever add widgets. Each call that builds the product and item widgets stacks a new set on top of the previous one, so refreshing the store after a change shows every entry twice. There is also no way to take a single entry out once it can no longer be bought. The view should own the widgets it builds. Building again should replace the previous set, keeping products before items. It should be possible to remove one widget or all of them. Anything else placed under the items parent, such as a template widget, must stay untouched.

Today `CreateItems` walks the products and then the items, instantiates `_storeWidget` under `_itemsParent` for each, initializes the copy and subscribes `OnWidgetPressed` to its `onPressed`. The doc comment on the method already admits the weakness: nothing is cleared, so repeat calls add duplicates. The view keeps no reference to anything it creates. Once the loop finishes, the widgets exist only as children of `_itemsParent`. Nothing else in the class can find them, unsubscribe from them or destroy them.

That blocks a very ordinary flow. A store that wants to refresh its offer calls `CreateItems` again with new lists. Take two products and three items. The first call puts five widgets under the parent. A second call with the same lists leaves ten, and every press on either copy still reaches `onWidgetPressed`. Removing one sold-out entry is just as impossible from outside the view without digging through transform children.

The fix is to make the view remember what it built. I keep a private `List<SpecialStoreWidget>` in creation order, so products come first and items after them, which matches the order the loops already use. `CreateItems` starts by clearing that set, so its contract becomes "replace" rather than "append". With the same two products and three items, the first call gives five tracked widgets. The second call leaves five tracked widgets, and the five old ones are on their way out.

A shortcut the code seems to invite is to destroy every child of `_itemsParent` before building. I don't take it. The prefab reference `_storeWidget` could well be a disabled template that sits under that same parent, and a layout might keep other decoration there too. Destroying all children would take the template with it and break the next build. Tracking exactly the instances the view created is the only way to be sure it touches nothing else. I also say this in a comment next to the field.

For the clear path I add a public `ClearItems`. It despawns each tracked widget and then empties the list. It is virtual like `CreateItems`, so the raid and event subclasses can extend it the same way they can extend the build. For single entries I add `RemoveWidget`. It takes a widget out of the list and despawns it, returning whether the widget belonged to this view. Checking membership first means a caller cannot use it to destroy a widget the view does not own, and passing a stranger simply gives false with no side effects. With five widgets, removing the first product widget leaves four in the list, still in the order products, then items.

Despawning does three things. It unsubscribes `OnWidgetPressed` from `onPressed`, so a widget that is leaving cannot raise `onWidgetPressed` in the short window before it is gone. It deactivates the game object. Then it calls `Destroy` on it. The deactivation matters because `Destroy` only takes effect at the end of the frame. Until then the old widget is still a child of `_itemsParent`. If it stayed active, a layout group on the parent would place the old and new widgets side by side for that frame, and anything counting active children would see both sets. Layout groups skip inactive children, so switching it off first hides the old set immediately. `SetActive` on a `gameObject` is already used in this class for the captions and the buy effect, and `Destroy` is inherited from the same base that supplies `Instantiate`, so nothing new has to be imported.

One edge case is a widget that someone else has already destroyed. An example is code that wiped the parent's children directly. Under Unity's equality rules such a reference compares equal to null, and touching its `onPressed` or `gameObject` would throw. `DespawnWidget` returns early in that case. `ClearItems` still empties the list afterwards, so stale entries don't survive a rebuild.

Instantiation moves into a small private `SpawnWidget` that creates the copy under `_itemsParent` and adds it to the list before returning it. Adding it before `Initialize` runs is deliberate. If initialization of one entry throws, that widget is still tracked and the next `ClearItems` removes it, instead of leaving an orphan under the parent. The order within each loop otherwise stays as it is: instantiate, initialize, then subscribe to `onPressed`.

I also expose the tracked set read-only as `Widgets`, an `IReadOnlyList<SpecialStoreWidget>`. The store and tests can then see which widgets are shown and in what order without gaining a way to mutate the list behind the view's back. I write it as a plain getter rather than an expression body, so it matches the unadorned style of the rest of the class.

The doc comment on `CreateItems` has to change, because the line about repeat calls adding duplicates becomes false. It now says that earlier widgets are replaced and that products come first both among the widgets and among the parent's children. That second part stays true because old widgets are gone by the time order matters. The file header also says only that one widget is built per product and item. I extend its first sentence to say the view keeps track of them so a later build replaces the set and single widgets can be removed.

Callers keep compiling unchanged. `SpecialStore` subscribes and unsubscribes `onWidgetPressed` and `onClosePressed` in `Setup` and calls `ShowBuyEffect`, and none of those members move. The two subclasses derive from the view, and the event one overrides `OnEnable`, which I leave alone. The one visible difference is the intended one: a second `CreateItems` call no longer doubles the widgets. If the store relies on calling it several times to append batches, that would need checking. I think that is unlikely, given that the comment presented duplication as a flaw.

A test should pin several things. Calling `CreateItems` twice with two products and three items leaves `Widgets.Count` at five, not ten. The first two entries are the product widgets. The replaced widgets are inactive right after the call. Pressing a replaced widget no longer reaches `onWidgetPressed`. `RemoveWidget` returns true for a tracked widget and false for a widget from a different view. `ClearItems` leaves a template object placed under `_itemsParent` untouched and active.

I add the helpers in their own region at the end of the class, next to the existing captions region, so the MonoBehaviour callbacks and the caption updates keep their layout.

@@ -1,5 +1,7 @@
 /*
- * Builds one widget per product and item under a shared parent. It forwards their presses, and
+ * Builds one widget per product and item under a shared parent and keeps track of them, so a
+ * later build replaces the previous set and single widgets can be taken out again. It forwards
+ * their presses, and
  * close requests from the button or the Escape key, to the two callbacks the store subscribes to
  * in Setup. On enable it sets the caption and description from localization keys, hiding either
  * one when its lookup is empty. It then applies the header icon sprite and resets the header
@@ -60,25 +62,68 @@
         private MainMenuUiBuyEffect _buyEffect;
         private MainMenuUiBehaviour _uiBehaviour;
 
-        /// <summary>
-        /// Products are instantiated before items, so they come first among the parent's children;
-        /// nothing is cleared, so repeat calls add duplicates.
+        // Widgets built by CreateItems, in the order they were placed under _itemsParent. Anything
+        // else under that parent (for example a template widget) is never touched.
+        private readonly List<SpecialStoreWidget> _widgets = new List<SpecialStoreWidget>();
+
+        /// <summary>
+        /// Widgets currently shown by the view: products first, then items.
+        /// </summary>
+        public IReadOnlyList<SpecialStoreWidget> Widgets
+        {
+            get { return _widgets; }
+        }
+
+        /// <summary>
+        /// Replaces the widgets from any earlier call with a fresh set. Products are instantiated
+        /// before items, so they come first among the widgets and among the parent's children.
         /// </summary>
         public virtual void CreateItems(List<SpecialStoreItem> items, List<SpecialStoreProduct> products)
         {
+            ClearItems();
+
             foreach (SpecialStoreProduct product in products)
             {
-                SpecialStoreWidget widget = Instantiate<SpecialStoreWidget>(_storeWidget, _itemsParent);
+                SpecialStoreWidget widget = SpawnWidget();
                 widget.Initialize(product);
                 widget.onPressed += OnWidgetPressed;
             }
 
             foreach (SpecialStoreItem item in items)
             {
-                SpecialStoreWidget widget = Instantiate<SpecialStoreWidget>(_storeWidget, _itemsParent);
+                SpecialStoreWidget widget = SpawnWidget();
                 widget.Initialize(item);
                 widget.onPressed += OnWidgetPressed;
             }
+        }
+
+        /// <summary>
+        /// Removes every widget built by CreateItems. Objects under the parent that the view did
+        /// not create stay where they are.
+        /// </summary>
+        public virtual void ClearItems()
+        {
+            foreach (SpecialStoreWidget widget in _widgets)
+            {
+                DespawnWidget(widget);
+            }
+
+            _widgets.Clear();
+        }
+
+        /// <summary>
+        /// Removes a single widget built by CreateItems, for example once its entry can no longer
+        /// be bought. Returns false when the widget does not belong to this view.
+        /// </summary>
+        public bool RemoveWidget(SpecialStoreWidget widget)
+        {
+            if (!_widgets.Remove(widget))
+            {
+                return false;
+            }
+
+            DespawnWidget(widget);
+            return true;
         }
 
         public void OnWidgetPressed(SpecialStoreWidget widget)
@@ -170,5 +215,34 @@
         }
 
         #endregion
+
+        #region Widgets
+
+        // The widget is tracked before it is initialized, so a failing Initialize still leaves it
+        // for the next ClearItems to remove.
+        private SpecialStoreWidget SpawnWidget()
+        {
+            SpecialStoreWidget widget = Instantiate<SpecialStoreWidget>(_storeWidget, _itemsParent);
+            _widgets.Add(widget);
+            return widget;
+        }
+
+        private void DespawnWidget(SpecialStoreWidget widget)
+        {
+            // A widget destroyed from outside compares equal to null; there is nothing left to
+            // unsubscribe from or destroy.
+            if (widget == null)
+            {
+                return;
+            }
+
+            widget.onPressed -= OnWidgetPressed;
+            // Destroy only takes effect at the end of the frame; deactivating first keeps layout
+            // groups from placing the old widget next to the new ones in the meantime.
+            widget.gameObject.SetActive(false);
+            Destroy(widget.gameObject);
+        }
+
+        #endregion
     }
 }
